When a chase mode blaster misbehaves, the console gives little help. A wrong prefab path passes silently at setup, and a missing fire position, prefab or collision script only surfaces as a bare exception mid-shot. A blaster that never cools down sounds just like an overheated one. Random fire started twice doubles up unnoticed.

Please make the blaster report these problems as warnings that name the object and the cause. Also add an opt-in trace per blaster, off by default, covering shots, blocked shots and heat coming off. Firing, heat, sounds and existing exceptions must stay as they are.

The blaster does its work in several steps that depend on each other, and today none of them says anything when it goes wrong. Start looks up a child called FirePosition and stores whatever comes back. SetupProjectile loads a prefab and stores whatever comes back. The consequences appear only later, inside Fire, where the stored values are used. The distance between cause and symptom is the real problem: the exception points at a shot, while the mistake is in a scene hierarchy or a path string.

SetupProjectile is the clearest case. Resources.Load returns null for a path that does not exist, and the cast to GameObject also gives null when the asset there is of another type. Either way projectilePrefab becomes null and the method goes on to set moveDir as if all were well. The path is a local argument, so by the time a shot fails nobody can tell which string was wrong. Only this method can report it, so the warning belongs here and quotes the path. With a mistyped path such as "Prefabs/Shto", the present lines print nothing; the new ones print a warning containing that exact string, and projectilePrefab still ends up null as before.

Fire has a less obvious version of the same trouble. It starts the cooldown coroutine before it touches the prefab, so a blaster with no prefab gains heat, reaches the Instantiate line and fails there. After enough attempts the heat reaches the maximum and the overload sound plays, from a blaster that has never launched anything. A check just before the coroutine starts makes this explicit: the shot adds heat but launches nothing. This also covers a prefab that was never assigned at all, which the path warning cannot catch.

I want these checks to report and not to rescue. Returning early from Fire would be tempting, but it would change when heat is added and would swallow an exception that something may rely on to notice the failure. The same goes for the missing collision script: the projectile already exists by then, and the next assignment to colScript.damage throws. I put the warning between the lookup and that assignment, naming the prefab, and leave the rest alone. The console then shows the explanation directly above the exception.

The overload branch deserves more than a plain message. Blocking is normal when shots come quickly, but the same sound plays when heat is stuck. Heat comes off only when CoolDownSeq resumes after its wait, and Unity stops a component's coroutines when its GameObject is deactivated. Deactivating a hot blaster therefore strands that heat: currentCooldown keeps its value and nothing is left running to lower it. On reactivation the blaster may refuse every shot for good, and the meter that reads CurrentCoolDown stays full with it.

The two cases can be told apart by time. Every shot holds its heat for coolDownTime, so once that long has passed since the most recent shot, all heat should be gone. Take as an example a rate of 10, a maximum of 50 and a cooldown time of 3 seconds, with five shots ending at second 1.0. A sixth attempt at 1.5 is blocked at 50, and 0.5 seconds since the last shot is ordinary, so it is only a trace line. If the object is switched off at 2.0 and back on later, an attempt at 10.0 is still blocked at 50, nine seconds after the last shot. Under the present lines both attempts play the same sound and return; under the new lines the second also warns, with the heat and the elapsed time.

I compare with Time.time because WaitForSeconds runs on scaled time too, so pausing or slow motion affects both equally. The comparison is strict, so an attempt at exactly the cooldown time is not called stuck. One narrow false alarm remains: if a full load of shots begins in a single frame, an attempt in the frame where they all expire could run before the coroutines resume. That needs a very unusual burst, and I accept it. A stuck blaster also repeats its warning on each attempt, which seems fair for a weapon that no longer works.

Random fire has its own quiet fault. StartRandomFire always schedules a RandomFire, and each one reschedules itself while the flag is set. Calling it twice therefore gives overlapping chains and a higher rate of fire. Stopping and quickly starting again does the same, because the stop leaves the pending call in place and the restart sets the flag before it lands. Testing canRandomFire would miss that second route, so I ask IsInvoking for a pending RandomFire instead. It has to run before the new Invoke, or it would always find one. Cancelling the old chain would be a behaviour change, so it stays out of this work.

Warnings stand for something broken and are always printed. The routine flow of shots, blocks and cooling is useful only while someone is tuning or chasing a fault, and several blasters printing it would bury the console. That part sits behind a public bool that defaults to false, so it can be ticked in the inspector on one object. I use warnings instead of errors because a missing FirePosition is harmless for a blaster that never fires, and error logs can fail an automated run.

The trace for a shot comes after StartCoroutine, since the coroutine runs up to its first yield immediately and the heat printed already includes that shot. I word it as started, not fired, because the launch can still fail further down. Using the example figures, the first shot prints 10/50 and the later cooling line prints 0/50. The strings are formatted even with tracing off, a small cost at this rate of fire that keeps the calls simple.

Two small helpers keep the wording uniform: both put the object's name in the message and pass the component as context, so clicking a console entry finds the blaster. The trace one also adds the time. No public member changes its name or type, so the player controller, the AI and the cooldown meter need nothing.

Tests should pin down that a bad path warns with that path, that a second start with a shot pending warns while a first start does not, and that a block soon after the last shot gives no warning while one long after it does. With tracing off, a correctly set up blaster should print nothing through a full heat and cool cycle, and its CurrentCoolDown values should match today's.

@@ -38,6 +38,16 @@
 
     public float damageMod;
 
+    /// <summary>
+    /// Prints shots, blocked shots and heat coming off to the console. Warnings about broken setup
+    /// or stuck heat are printed whether this is on or not.
+    /// </summary>
+    public bool traceFiring = false;
+
+    int shotsStarted = 0;
+    int shotsBlocked = 0;
+    float lastShotTime = 0f;
+
     
 
     Transform trans;
@@ -48,6 +58,10 @@
         trans = transform;
 
         firePosition = transform.Find("FirePosition");
+        if (firePosition == null)
+        {
+            Warn("has no FirePosition child, so it has nowhere to fire from");
+        }
 	}
 
     public float CurrentCoolDown { get { return currentCooldown; } }
@@ -56,11 +70,22 @@
     public void SetupProjectile(string pathToPrefab, MovementDirections direction)
     {
         projectilePrefab = Resources.Load(pathToPrefab) as GameObject;
+        if (projectilePrefab == null)
+        {
+            Warn(string.Format("found no projectile prefab at Resources path \"{0}\"", pathToPrefab));
+        }
         moveDir = direction;
     }
 
     public void StartRandomFire()
     {
+        // A shot left pending by an earlier start keeps rescheduling itself beside the new one,
+        // even if StopRandomFire was called in between.
+        if (IsInvoking("RandomFire"))
+        {
+            Warn("started random fire with a random shot still pending, so more than one schedule now runs");
+        }
+
         canRandomFire = true;
         // The first shot comes after half a second; each RandomFire then reschedules itself until
         // StopRandomFire clears the flag.
@@ -86,10 +111,33 @@
         if (currentCooldown >= maxCooldown)
         {
             AO.PlayAudioClip("Sounds/AmmutBlasterOverload", 1f);
+            shotsBlocked++;
+
+            // All heat should be gone coolDownTime seconds after the last shot. If it is not, the
+            // cooldown coroutines were stopped, for example by deactivating the GameObject.
+            float sinceLastShot = Time.time - lastShotTime;
+            if (sinceLastShot > coolDownTime)
+            {
+                Warn(string.Format("is stuck at heat {0}/{1}, {2:F1}s after its last shot", currentCooldown, maxCooldown, sinceLastShot));
+            }
+            else
+            {
+                Trace(string.Format("blocked attempt {0}, heat {1}/{2}", shotsBlocked, currentCooldown, maxCooldown));
+            }
             return;
         }
 
+        if (projectilePrefab == null)
+        {
+            Warn("has no projectile prefab, so this shot adds heat but launches nothing");
+        }
+
         StartCoroutine(CoolDownSeq());
+
+        // The coroutine has already added this shot's heat by the time it returns here.
+        shotsStarted++;
+        lastShotTime = Time.time;
+        Trace(string.Format("shot {0} started, heat {1}/{2}", shotsStarted, currentCooldown, maxCooldown));
 
         AudioSource.PlayClipAtPoint(fireSound, transform.position, fireSoundVolume);
         GameObject projectile = Instantiate(projectilePrefab,firePosition.position, projectilePrefab.transform.rotation) as GameObject;
@@ -99,6 +147,10 @@
         projectile.transform.parent = trans.parent;
 
         ChaseModeProjectilePrefabCollision colScript = projectile.GetComponent<ChaseModeProjectilePrefabCollision>();
+        if (colScript == null)
+        {
+            Warn(string.Format("spawned {0}, which has no ChaseModeProjectilePrefabCollision to take the damage and target tag", projectilePrefab.name));
+        }
         // damageMod is added on top of the base damage for each shot.
         colScript.damage = damage + damageMod;
         colScript.lookingForTagName = lookingForTag;
@@ -123,5 +175,25 @@
         currentCooldown += coolDownRate;
         yield return new WaitForSeconds(coolDownTime);
         currentCooldown -= coolDownRate;
+        Trace(string.Format("heat down to {0}/{1}", currentCooldown, maxCooldown));
+    }
+
+    /// <summary>
+    /// Reports broken setup or state. Clicking the console entry highlights this blaster.
+    /// </summary>
+    void Warn(string problem)
+    {
+        Debug.LogWarning(string.Format("ChaseModeFireBlaster on {0} {1}", name, problem), this);
+    }
+
+    /// <summary>
+    /// Reports the normal flow of firing, only while traceFiring is on.
+    /// </summary>
+    void Trace(string message)
+    {
+        if (traceFiring)
+        {
+            Debug.Log(string.Format("ChaseModeFireBlaster on {0} at {1:F2}s: {2}", name, Time.time, message), this);
+        }
     }
 }
